When a spouse is added, the code deciding who becomes husband and who becomes wife is a mirrored block of four assignments to a half-built marriage, where a swapped line is easy to miss. Make the pairing readable at a glance, with the same roles assigned as today.

Execute first stores an empty Marriage in the marriage field and then fills it in one of two branches. Each branch sets Husband and Wife, so four assignments differ only in which of person.Individual and spouse.Individual stands on the right. The only real decision is the order of the couple, but a reader has to compare all four lines to see that. A slip that put the same individual in both roles would look almost identical to correct code.

I want the gender test to choose between two argument orders and nothing else. A small private static method, CreateMarriage, takes husband and wife and returns a Marriage built with an object initializer. Execute then picks either person first or spouse first with a conditional expression. The other option is an initializer directly in Execute with a conditional for each property, but that states the gender decision twice, or needs an extra flag, and brings back the mirroring I want to remove.

The results stay the same. If person is Gender.Male, the present lines give Husband = person.Individual and Wife = spouse.Individual, and the new call passes them in that order. If person has any other gender, both versions make spouse.Individual the Husband and person.Individual the Wife. The comment stating that rule remains true and stays directly above the decision. Husband is still set before Wife in both cases.

One small ordering detail shifts: the field now receives the marriage only once both roles are set, instead of holding an empty one first. That fits the save that follows, which relies on husband and wife already being there. The constructor and the public members keep their signatures, so the display control that creates this action needs no change. A test should pin both directions, one with a male person and one with a female person, checking Husband and Wife on the resulting event each time.

@@ -41,18 +41,10 @@
 			{
                 throw new InvalidOperationException(LibMessages.SameSex);
 			}
-            this.marriage = new Marriage();
             // Any gender other than Male places the person as Wife.
-            if (person.Individual.Gender == Gender.Male)
-            {
-                this.marriage.Husband = person.Individual;
-                this.marriage.Wife = spouse.Individual;
-            }
-            else
-            {
-                this.marriage.Husband = spouse.Individual;
-                this.marriage.Wife = person.Individual;
-            }
+            this.marriage = person.Individual.Gender == Gender.Male
+                ? CreateMarriage(person.Individual, spouse.Individual)
+                : CreateMarriage(spouse.Individual, person.Individual);
             // The marriage is saved with its husband and wife already set, so it gets its Id
             // before being used as a key in both event lists below.
             ImExportManager.Manager.SaveIndividualEvent(this.marriage, DataStores.Individuals, this.person.Individual.Id);//This is a trick, because we cannot save first and then in a seperate step we save the HusbandId and WifeId
@@ -62,6 +54,14 @@
 
             this.familyTree.PersonFinden(this.spouse, new RelatedPerson(person, RelationTypes.Spouse));
 			this.fireAfterExecutedEvent();
+		}
+
+		/// <summary>
+		/// Creates the marriage event for the given couple
+		/// </summary>
+		private static Marriage CreateMarriage(Individual husband, Individual wife)
+		{
+            return new Marriage { Husband = husband, Wife = wife };
 		}
 
 		/// <summary>
